Insert and update statements for rows with blob columns carry the blob's text inside the SQL, and that text is copied in full several times while the statement is put together. For large blobs this wastes memory and time on every deposited row. Building these statements should copy each value's text far less, while the SQL sent and its parameters stay exactly as they are today.

Both statements are built from fragments that are then glued together. In the insert, a blob's ToString() result is appended to valueClause, then valueClause.ToString() copies it, then the concatenation with "values (" and ")" copies it again, and AppendLine copies it a fourth time into commandText. The update does one more, because columnName + "= " + tableFieldValue.ToString() already creates a joined string before setClause receives it. For short parameter placeholders none of this matters, but a blob's text sits directly in the statement, so its whole length is paid for each time.

The remedy is to have one builder for the statement and write each value into it once. The update is easy: its head and "set " come first, so the loop can append straight to commandText and finish with a line break before the where clause. The insert needs all column names before the first value, which is why it keeps two builders today. I write the names first with string.Join over values and then let the existing loop emit only the values. That walks the list twice, but the extra walk touches only column names. Keeping valueClause and handing the builder itself to Append would be a smaller step, but whether that avoids a full string depends on the runtime having an overload for it. Binding blobs as parameters would change the statement itself, so I leave that alone.

Separators need care. The loops now test whether columnClause or setClause is empty, and that test has no equivalent once the builder already holds the statement's head. A separator variable that starts empty and becomes ", " after the first item gives the same commas, even if a value's text happens to be empty. An empty values list still yields "()" twice in the insert.

Take an insert with NAME set to a string and DATA holding a blob whose text is 1,000,000 characters. The present lines copy about four million characters of it before the statement is complete; the new ones copy one million. Either way the second line reads "values (@NAME, " followed by the blob text and ")". For an update with NAME set and NOTE null, both produce "set NAME= @NAME, NOTE= null " with the trailing space and line break intact. The final commandText.ToString() handed to ExecuteCommand in the update still makes its one copy, which that string argument requires.

Parameters are still added in the order of values, and nothing changes for whoever constructs TableDepositorDataSqlServer, since that takes no arguments. A test should pin the exact command text and parameter order for a mix of string, null and blob values, with the blob in first, middle and last position, for insert and update alike. A single-column case is worth having too, to show that no stray comma appears.

@@ -44,34 +44,32 @@
                identifier = identifiers[0];
             }
             
-            StringBuilder columnClause = new StringBuilder();
-            StringBuilder valueClause = new StringBuilder();
             DatabaseParameters parameters = new DatabaseParameters();
             // The identifier column is left out of the column list; its value is produced by the
             // database and read back after the insert.
+            StringBuilder commandText = new StringBuilder();
+            commandText.AppendLine("insert into " + base.DatabaseCommand.SchemaName + "." + tableDefinition.Name + " (" + string.Join(", ", values.ConvertAll(value => value.ColumnDefinition.Name)) + ")");
+            // Values are written straight into the statement because blob text can be large.
+            commandText.Append("values (");
+            string separator = "";
             foreach (TableFieldValue tableFieldValue in values) {
-               if (columnClause.Length > 0) {
-                  columnClause.Append(", ");
-                  valueClause.Append(", ");
-               }
-
-               columnClause.Append(tableFieldValue.ColumnDefinition.Name);
+               commandText.Append(separator);
+               separator = ", ";
+
                // Blob columns take the value's ToString() text directly in the statement with no
                // parameter, and null values become a literal null; only the remaining values go
                // through AppendParameter.
                if (tableFieldValue.ColumnDefinition.Type == ColumnType.Blob)
-                  valueClause.Append(tableFieldValue.ToString());
+                  commandText.Append(tableFieldValue.ToString());
                else if (tableFieldValue.IsNull())
-                  valueClause.Append("null");
+                  commandText.Append("null");
                else {
-                  valueClause.Append("@" + tableFieldValue.ColumnDefinition.Name);
+                  commandText.Append("@" + tableFieldValue.ColumnDefinition.Name);
                   AppendParameter(ref parameters, tableFieldValue);
                }                              
             }
 
-            StringBuilder commandText = new StringBuilder();
-            commandText.AppendLine("insert into " + base.DatabaseCommand.SchemaName + "." + tableDefinition.Name + " (" + columnClause.ToString() + ")");
-            commandText.AppendLine("values (" + valueClause.ToString() + ")");
+            commandText.AppendLine(")");
             SqlParameter outputParameter = null;
             if (identifier != null) {
                // SCOPE_IDENTITY() returns the identity value created by this insert in the current
@@ -108,17 +106,21 @@
       public override void Update(TableDefinition tableDefinition, List<TableFieldValue> keyValues, List<TableFieldValue> values) {
          try {
             DatabaseParameters parameters = new DatabaseParameters();
-            StringBuilder setClause = new StringBuilder();
+            StringBuilder commandText = new StringBuilder();
+            commandText.AppendLine("update " + base.DatabaseCommand.SchemaName + "." + tableDefinition.Name);
+            // Values are written straight into the statement because blob text can be large.
+            commandText.Append("set ");
+            string separator = "";
             foreach (TableFieldValue tableFieldValue in values) {
                string columnName = tableFieldValue.ColumnDefinition.Name;
-               if (setClause.Length > 0)
-                  setClause.Append(", ");
+               commandText.Append(separator);
+               separator = ", ";
                if (tableFieldValue.ColumnDefinition.Type == ColumnType.Blob)
-                  setClause.Append(columnName + "= " + tableFieldValue.ToString());
+                  commandText.Append(columnName).Append("= ").Append(tableFieldValue.ToString());
                else if (tableFieldValue.IsNull())
-                  setClause.Append(columnName + "= null ");
+                  commandText.Append(columnName + "= null ");
                else {
-                  setClause.Append(columnName + "= @" + columnName);
+                  commandText.Append(columnName + "= @" + columnName);
                   AppendParameter(ref parameters, tableFieldValue);
                }
             }
@@ -129,9 +131,7 @@
             }
 
             
-            StringBuilder commandText = new StringBuilder();
-            commandText.AppendLine("update " + base.DatabaseCommand.SchemaName + "." + tableDefinition.Name);
-            commandText.AppendLine("set " + setClause.ToString());
+            commandText.AppendLine();
             commandText.Append("where " + whereClause.ToString());
             base.DatabaseCommand.ExecuteCommand(commandText.ToString(), parameters, DatabaseCommentHelper.Generate());
          }
